A TShortStrMd model built with a short value forgets it as soon as another one is assigned or XML without an "sv" node is read. Nothing can then tell whether the code still matches the one the model was built with, or bring it back. Let a model remember its default short value, report whether the current one differs, restore it on request, or fill it in only where the short value is empty. Models built without one should be able to receive a default later. A duplicate takes its current short value as default. Existing loading, change tracking and stored XML must stay the same.

The class keeps exactly one piece of short-value state, the field FShortValue. Both constructors that accept a short value put their argument straight into it, and from then on that field is simply the current value. The main value gets different treatment: the constructors hand a DefaultValue to the base class, and Duplicate has a comment saying that the copy uses the current Value as its default. So the model has a notion of a default for the long text and none for the abbreviation next to it.

That matters because the abbreviation is easy to lose. SetShortValue overwrites the field whenever the new text differs, and SetXmlValue overwrites it on every read. The comment there says it outright: a missing "sv" node sets the short value to empty, so any earlier short value goes. After either step the text given at construction is gone from the object, and a caller who wants it back has to know it from somewhere else.

The program does build these models with meaningful codes. The Swedish step creates assertion types such as "d1" with "Existens" and "E", and the WCGW form shows the short value in brackets after the value. An empty code there gives a pair of empty brackets, so being able to recover the built-in code has a visible use.

Take new TShortStrMd("d1", "Existens", "E") and read an element without "sv" into it. Under the present lines FShortValue goes from "E" to "", and "E" no longer exists in the short-value state. Under the new lines FShortValue still becomes "", but FDefaultShortValue still holds "E". IsShortValueModified returns true, and FillEmptyShortValue puts "E" back, sets Changed and returns true.

Now take the same model and assign "EX" through ShortValue. Today that stores "EX", marks the model as changed and leaves no trace of "E". With the default remembered, IsShortValueModified is true, FillEmptyShortValue returns false and keeps "EX" because the value is not empty, and ResetShortValue returns the model to "E". These two requests are separate operations because they answer different wishes: one discards a user's own code, the other never does.

The tempting shortcut is to let SetXmlValue fall back to the default when the node is missing. I decide against it. An empty short value and an absent node read back the same way, so a code that somebody clears on purpose would come back at the next load. It would also change what existing files produce. Reading therefore stays exactly as it is, and the caller decides whether an empty code should be filled. I only extend the comment in that method to say that the default survives the read.

The default needs a clear answer for models that have none. I use null for that and keep it distinct from an empty string, which is a legitimate default meaning that the code is normally blank. ResetShortValue does nothing when the default is null. Without that rule, resetting a model that never receives a default, for instance one created from an XML element, would wipe a perfectly good short value. A null passed explicitly as the constructor's short value counts as no default as well, which seems the natural reading.

Models built through the other constructors should not be shut out, so DefaultShortValue has a setter. It only records the default: it touches neither the current short value nor Changed, because declaring what the normal code is does not modify the content of the model. Anyone who wants the value applied follows it with a reset or a fill, and those go through SetShortValue and its change tracking.

Comparison needs care. SetShortValue already treats null and empty as equal, through the two coalescing operands in its condition. The check against the default has to use the same rule, otherwise a model with default "" and current null would claim to be modified while resetting it has no effect. I move the rule into one small static helper, SameShortValue, and let both places call it. For SetShortValue the result is the same for every pair of inputs: null against "" is still no change, and "E" against "RF" still is one.

Duplicate keeps its single statement. It passes the current short value to the constructor that takes a caption, and since that constructor now records its argument as the default, the copy starts with the current code as its default. This mirrors what its comment says about Value, so I prefer it to carrying the source's default over. The consequence deserves to be stated: a copy of a model whose code is changed to "EX" resets to "EX", not to "E", and a copy made while the short value is null has no default. I update the comment to match, and a caller who wants the older default can assign it.

I do not write the default to XML. It belongs to the code that builds the model, much like the text handed to the constructor, and a new node would alter the stored format for no gain. After a load the default is whatever the constructing code supplies, which is also what makes it useful when a file holds no short value at all. The summary on DefaultShortValue says that it is not stored.

For callers everything is additive. The constructor signatures, the ShortValue property and FShortValue keep their names and meaning, so the places that build models with "E" or "RF", and those that read ShortValue, behave as before. The new properties carry Browsable(false) like ShortValue. I assume that no base class already has members with these names; that still has to be checked, though a clash is unlikely given how specific they are.

Tests should pin down the boundaries more than the plain path. A fresh model with "E" reports no modification; reading an element without "sv" gives "" and leaves the default at "E"; filling then restores "E" and sets Changed, while filling over "EX" returns false. A reset on a model without a default keeps its short value, and a reset that makes no difference does not set Changed. Default "" against current null counts as unmodified, and a duplicate resets to the code it has when it is made.

@@ -30,11 +30,24 @@
         // Fields and Constants
         internal string FShortValue;
 
+        // The short value the model can be put back to. Null means that the model has no default
+        // short value, which is not the same as an empty default.
+        internal string FDefaultShortValue;
+
         // Methods and Functions
+        /// <summary>
+        /// Null and empty count as the same short value, both for change tracking and when the
+        /// short value is compared with its default.
+        /// </summary>
+        internal static bool SameShortValue([In] string Left, [In] string Right)
+        {
+            return (Left ?? "") == (Right ?? "");
+        }
+
         internal void SetShortValue([In] string Value)
         {
-            // Null and empty count as equal, so swapping one for the other does not set Changed.
-            if ((FShortValue ?? "") != (Value ?? ""))
+            // Swapping null for empty, or the other way round, does not set Changed.
+            if (!SameShortValue(FShortValue, Value))
             {
                 FShortValue = Value;
                 // Marks the model as modified through the base class's Changed flag.
@@ -47,19 +60,49 @@
             : base(Id, DefaultValue)
         {
             this.FShortValue = ShortValue;
+            this.FDefaultShortValue = ShortValue;
         }
 
         public TShortStrMd(string Id, [In] string Caption, string DefaultValue, string ShortValue)
             : base(Id, Caption, DefaultValue)
         {
             this.FShortValue = ShortValue;
+            this.FDefaultShortValue = ShortValue;
         }
 
         // Methods and Functions
+        /// <summary>
+        /// Puts the short value back to its default and marks the model as changed when that makes
+        /// a difference. A model without a default short value is left as it is.
+        /// </summary>
+        public void ResetShortValue()
+        {
+            if (HasDefaultShortValue)
+            {
+                SetShortValue(FDefaultShortValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the default short value only when the current one is empty, for example after
+        /// reading XML without an "sv" node. Any other short value is kept. Returns true when the
+        /// short value was filled in.
+        /// </summary>
+        public bool FillEmptyShortValue()
+        {
+            if (!string.IsNullOrEmpty(FShortValue) || string.IsNullOrEmpty(FDefaultShortValue))
+            {
+                return false;
+            }
+
+            SetShortValue(FDefaultShortValue);
+            return true;
+        }
+
         public override TFldMd Duplicate()
         {
-            // The copy takes the current Value as its default value and keeps the same short
-            // value.
+            // The copy takes the current Value as its default value. In the same way it keeps the
+            // current short value and takes it as its default short value.
             return new TShortStrMd(base.Id, base.Caption, base.Value, this.FShortValue);
         }
 
@@ -67,7 +110,8 @@
         {
             base.SetXmlValue(ModelElement);
             // A missing "sv" node sets the short value to empty, so reading XML always overwrites
-            // any earlier short value.
+            // any earlier short value. The default short value is not touched, so it can still be
+            // brought back with ResetShortValue or FillEmptyShortValue.
             IXMLNode LNode = ModelElement.GetChildNodes().FindNode("sv");
             if (LNode != null)
             {
@@ -132,6 +176,46 @@
                 SetShortValue(value);
             }
         }
+
+        /// <summary>
+        /// The short value that ResetShortValue goes back to, or null when there is none. Setting
+        /// it changes neither the current short value nor Changed, and it is not stored in XML.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultShortValue
+        {
+            get
+            {
+                return FDefaultShortValue;
+            }
+
+            set
+            {
+                FDefaultShortValue = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasDefaultShortValue
+        {
+            get
+            {
+                return FDefaultShortValue != null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a default short value and the current one differs from it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShortValueModified
+        {
+            get
+            {
+                return HasDefaultShortValue && !SameShortValue(FShortValue, FDefaultShortValue);
+            }
+        }
+
         static TShortStrMd()
         {
             // Runs the unit class's static constructor before this type is first used.
